Stage 10 keeps its parent object, but once it fires the marker stays frozen: Entra and Sale never change the "Activo" animation again, and nothing can undo that. A stage 10 marker should be able to re-arm, either on request from other scripts or automatically right after firing when the scene is set up that way. It should then work like a fresh marker.

Today `Activado` only ever goes from false to true. Each matching branch of `LoadingActivado` sets it, and `Entra` and `Sale` check it before touching the animator. For stages 1 to 9 that is fine, because the parent object is destroyed in the same branch. Stage 10 is the exception: its comment says it keeps its parent object, so the marker lives on. But it is stuck with whatever "Activo" value it had when it fired. No member clears `Activado`, so a reusable stage 10 marker is impossible without replacing the component.

I want two things. The first is a public `Reiniciar` method that sets `Activado` back to false and lowers "Activo" with the same `anim.SetBool` call that `Sale` uses. That puts the marker back in the state it has after `Start`. The second is a public inspector flag, `Repetible`, which the stage 10 branch checks after calling `Activo10`. When it is set, the branch calls `Reiniciar` at once. I thought about simply not setting `Activado` in stage 10, but that would change the default behaviour for every existing scene. A flag that defaults to false leaves today's scenes alone. I also thought about re-arming from `Sale`, but that would tie the re-arm to the animation trigger rather than to the stage actually firing.

Take stage 10 with `Repetible` false. `LoadingActivado` sets `Activado` to true and calls `Activo10`, and after that `Entra` no longer raises "Activo", exactly as now. With `Repetible` true, the same call still runs `Activo10`. Then `Reiniciar` leaves `Activado` false and "Activo" false, so the next `Entra` sets "Activo" to true again and the marker can be fired once more. Stage 9 with `Punto` still 0 is untouched: no branch matches, `Activado` stays false, and `Reiniciar` is never involved.

As for edge cases, `Reiniciar` on stages 1 to 9 is harmless but pointless, because their parent is already scheduled for destruction. The doc comment says it is mainly meant for stage 10. `anim` is assigned in `Start`, and `Entra` and `Sale` already rely on that without a check, so `Reiniciar` follows the same assumption. `LoadingActivado` never checked `Activado` at its top and still does not, so calling it twice on a stage 10 marker calls `Activo10` twice, as before. Markers built in code with `New<Loading>` get `Repetible` false and behave as today. The header comment and the `Activado` summary both claim the freeze is permanent, so both need to mention the re-arm.

A test should fire a stage 10 marker with `Repetible` false and check that a later `Entra` leaves "Activo" unchanged. It should fire it again with `Repetible` true and check that "Activo" is false right after firing and true after `Entra`. It should also call `Reiniciar` directly on a fired, non-repeatable stage 10 marker and check that `Entra` and `Sale` drive the bool again.

@@ -1,7 +1,8 @@
 /*
  * Marker whose Animator Detector1 raises and lowers through Entra and Sale. LoadingActivado
  * advances the camera to the stage given by NumeroLoading. Once a stage fires, Activado freezes
- * the "Activo" animation state, and stages 1 to 9 also destroy the parent object.
+ * the "Activo" animation state, and stages 1 to 9 also destroy the parent object. Reiniciar
+ * lifts that freeze again, and stage 10 does so by itself when Repetible is set.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,26 @@
 	public UnityEngine.Animator anim;
 
 	/// <summary>
-	/// Set once a stage has fired; after that, Entra and Sale no longer change the animation.
+	/// Set once a stage has fired; after that, Entra and Sale no longer change the animation
+	/// until Reiniciar is called.
 	/// </summary>
 	private bool Activado;
+
+	/// <summary>
+	/// Only used by stage 10, which keeps its parent: when true, the marker re-arms itself right
+	/// after firing, so it can be entered and fired again.
+	/// </summary>
+	public bool Repetible;
+
+	/// <summary>
+	/// Clears Activado and lowers "Activo", so Entra and Sale drive the animation again and the
+	/// marker can fire once more. Mainly meant for stage 10, since stages 1 to 9 destroy the parent.
+	/// </summary>
+	public virtual void Reiniciar()
+	{
+		Activado = false;
+		anim.SetBool("Activo", false);
+	}
 
 	public virtual void Start()
 	{
@@ -114,11 +132,14 @@
 			UnityEngine.Object.Destroy(transform.parent.gameObject);
 		}
 
-		// Unlike the other stages, stage 10 keeps its parent object.
+		// Unlike the other stages, stage 10 keeps its parent object, and with Repetible it
+		// re-arms at once instead of staying frozen.
 		if (NumeroLoading == 10) {
 			Activado = true;
 
 			Cam.GetComponent<Camara>().Activo10();
+
+			if (Repetible) Reiniciar();
 		}
 	}
 }
